Pools only ever grow. An empty pool gains an instance on demand, and every released instance is kept, so one busy moment leaves its peak number of inactive objects in memory for as long as the manager lives. Let each configured prefab carry an optional limit on how many idle instances are kept on release, with anything beyond it destroyed. Also let a scene shrink one pool, or all of them, back to the configured size at a quiet moment. Entries that set no limit must release exactly as they do today, and instances in use must never be touched.

The pool has a way up and no way down. The comment at the top says that Get grows the pool by one when it is empty and that Release returns the instance to its list. The last statement of ReleaseInternal is an unconditional pool[go.name].Add(go), so whatever was created during a burst stays in the list afterwards. poolSize only describes how the pool starts, not where it settles.

Take an entry with poolSize 2 and a moment when ten instances are out at once. When all ten come back, the list holds ten, and nothing ever reduces that number. For small effects this hardly matters, but the views also pool things like shop items, which probably carry textures and child objects, and there a forgotten peak is a real cost.

The first part is a limit on PoolInfo, next to poolSize, because that is where the size of a pool is already configured and because the right number differs per prefab. I call it maxIdle and let 0 mean no limit. Entries already saved in scenes have no value for the field, so they load as 0 and keep every released instance, just as now. A manager-wide number would be simpler but would force the same ceiling on a cheap particle and a heavy panel.

A limit below poolSize would be a contradiction: Awake would build instances that the first releases then throw away. I could reject that at startup, but a configuration slip should not stop a scene. Instead the effective limit is the larger of the two numbers, so poolSize 3 with maxIdle 1 behaves as a limit of 3. The field's comment says so, since whoever fills in the inspector needs to know it.

The check belongs in ReleaseInternal at the point where the instance joins the list. With poolSize 2 and maxIdle 4, the ten returning instances meet an empty list: the first four are stored, and the remaining six find the count at 4 and are destroyed. With maxIdle 0 all ten are stored as before. I leave the preceding steps alone, so a surplus instance goes through the same handling as any other before it is destroyed. Destroy takes effect at the end of the frame, so the deactivation described at the top still matters for it.

There is one awkward key to handle. ReleaseInternal adds a fresh list, with an error message, when the pool does not know the object's name. Such a name has no PoolInfo behind it, so indexing prefabDict would turn a logged problem into an exception. HasRoom therefore uses TryGetValue and treats a missing entry as unlimited, which keeps that recovery path working as it does now.

The limit alone is not enough, because it is a compromise: set low, it causes destroying and creating in the middle of play, and set high, it still keeps the peak. A scene often knows when it is quiet, for example when a screen closes, so I also add Trim for one prefab and a version without arguments for all of them. Both go down to poolSize, the size someone chose as the resting state, rather than to maxIdle. In the example, trimming after the unlimited release takes ten down to two, and after the limited one takes four down to two.

Trim walks the idle list from the end towards poolSize, which means each RemoveAt shifts nothing and the instances at the front stay put. A negative poolSize would let the index run past the start of the list, so I clamp the kept count at 0. Instances in use should not be in the idle list at all, so they are safe. An unknown name throws KeyNotFoundException, in line with how Get is probably documented for the same mistake, while the version for all pools only walks known keys.

Callers notice one new thing, and only where maxIdle is set: a released object may be gone by the next frame. The views hand objects to Release, such as an animation's gameObject or the parent of a shop item, and whether they keep a reference afterwards needs checking before a limit is set for those prefabs. Releasing the same object twice is already wrong, since it lands in the list twice; trimming one of those entries would leave a dead reference in the other. I do not try to repair that here, but I state in the comment on Release that the object must not be used afterwards.

Tests should pin down that maxIdle 0 keeps all ten instances, that maxIdle 4 keeps four, and that maxIdle 1 with poolSize 3 keeps three. For Trim, they should check that a list of ten falls to two, that a list already at or below poolSize is unchanged, that an instance currently handed out survives, and that Get still delivers after trimming a prefab whose poolSize is 0.

@@ -2,7 +2,8 @@
  * Pools inactive instances of configured prefabs, keyed by name and parented under the manager.
  * Awake builds each pool at its configured size. Get activates an instance and grows the pool by
  * one when it is empty. Release deactivates the instance and returns it to the list named by its
- * GameObject name.
+ * GameObject name, or destroys it when that list already holds the prefab's limit of idle
+ * instances. Trim shrinks pools back to their configured size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public GameObject prefab;
 
 	public int poolSize; 
+
+	/// <summary>
+	/// Most idle instances kept on release; any further one is destroyed. 0 means no limit, and a
+	/// limit below poolSize counts as poolSize.
+	/// </summary>
+	public int maxIdle;
 
 }
 
@@ -57,6 +64,10 @@
 		return GetGameObject(prefabName).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// The instance is destroyed instead of kept when its prefab's maxIdle is reached, so it must
+	/// not be used after this call.
+	/// </summary>
 	public void Release (GameObject go) {
 		ReleaseInternal(go);
 	}
@@ -64,6 +75,23 @@
 
 	public bool HasPrefab(string prefabName){
 		return prefabDict.ContainsKey(prefabName);
+	}
+
+	/// <summary>
+	/// Destroys the idle instances of one prefab beyond its poolSize. Instances in use are left
+	/// alone. An unknown name throws KeyNotFoundException.
+	/// </summary>
+	public void Trim (string prefabName) {
+		TrimInternal(prefabName);
+	}
+
+	/// <summary>
+	/// Trims the pool of every configured prefab.
+	/// </summary>
+	public void Trim () {
+		foreach (var prefabName in prefabDict.Keys) {
+			TrimInternal(prefabName);
+		}
 	}
 
 	#region Internal
@@ -134,8 +162,33 @@
 			Debug.LogError("There was an unexpected problem with the pool! Adding a new list for the key '"+go.name+"' to prevent a crash. This shouldn't be necessary.");
 			pool.Add(go.name, new List<GameObject>());
 		}
-		pool[go.name].Add(go);
 
+		if (HasRoom(go.name)) {
+			pool[go.name].Add(go);
+		} else {
+			Destroy(go);
+		}
+
+	}
+
+	bool HasRoom (string prefabName) {
+		PoolInfo info;
+		// A list added for an unexpected key has no PoolInfo and therefore no limit.
+		if (!prefabDict.TryGetValue(prefabName, out info) || info.maxIdle <= 0) {
+			return true;
+		}
+		return pool[prefabName].Count < Mathf.Max(info.maxIdle, info.poolSize);
+	}
+
+	void TrimInternal (string prefabName) {
+		int keep = Mathf.Max(0, prefabDict[prefabName].poolSize);
+		List<GameObject> idle = pool[prefabName];
+
+		// Instances are handed out from the front, so the surplus is taken from the back.
+		for (int i = idle.Count - 1; i >= keep; i--) {
+			Destroy(idle[i]);
+			idle.RemoveAt(i);
+		}
 	}
 
 	#endregion
